The skill-effect routines repeat the same list handling. Three age the particle list with the same loop, four end with the same removal check, and five repeat the same double null check while walking the auz entries. Four also build missiles by hand, working out dx and dy separately from the end point they must match. A fix to any of these has to be made several times, and one missed copy makes the effects disagree. Each rule should live in one place, with every effect looking, timing and hitting exactly as it does today.

The routines lia, lib, lic, lid, lif and lig each have their own timeline, but much of their text is not about that timeline. It is list handling: ageing the ________201 entries in lfa, turning auz entries into targets, putting a ________202 into lez and deciding when the effect is over. I want the routines to say which frame does what, and the list rules to be written once.

The particle loop is the plainest case. In lia, lib and lic it walks lfa, calls fil, and drops the entry with edm once fhx reaches fhy, stepping the index back so that the next entry is not skipped. That step back is the subtle part, and only the copy in lia explains it. Anyone who changes the loop in lib or lic has to work the reason out again or know to look in lia.

The ending is the second case. lia, lib, lic and lid all finish with the same three-part test: asw has reached asr, lez is empty and lfa is empty. Only then is removeEff called. If one copy lost a part of that test, that effect would either vanish with a missile still in flight or behave differently from the others for no visible reason.

The victim walk is the most repeated. lib, lic, lid, lif and lig each fetch a ________187 from auz, check it for null, call ________123.bxe with ely and elz, and check that result for null too. The work that matters sits three levels deep below the loop header. In lif it is only two mxl calls and an avp, wrapped in more scaffolding than content.

Missile construction carries a real hazard. avl is given dx and dy as well as the start and end points, and every caller computes the two sets separately. In lib, victim.bix + offsetX appears once inside dx and again as an argument, and the same goes for y. Nothing forces the two to agree. Since both distances are always end minus start, one method that takes only the two points can derive them, and the mismatch can no longer be written.

So I settle on four private methods at the bottom of the class: one that ages the particles, one that yields valid victims, one that launches a missile between two points, and one that performs the removal check. I prefer this to one large driver method with switches for each effect. The frames, sounds and aim rules differ enough that such a driver would need many parameters and would hide the timelines that I am trying to expose.

For the victims I choose a lazy iterator over building a list first, and the reason is ordering. lib and lic draw two random offsets per victim between one lookup and the next, and lif and lig call avp on a victim before the following entry is resolved. A list built up front would resolve every victim before any of that happens. If avp can change what bxe returns for a later entry, which I have not established, the result would differ. With yield return, each lookup still happens just before its victim is used, and auz.edg() is still read on every pass. The price is one import, System.Collections.Generic, and a small allocation on the few frames that walk auz.

Checking with numbers for a volley in lib: take startX 100 and startY 40, a victim with bix 180 and biy 200, and offsets 5 and -3. The present lines compute dx as 180 + 5 - 100 = 85 and dy as 200 - 3 - 40 = 157, and pass 185 and 197 as the end point. Under the new lines the target is 185, 197 and the launch method derives 185 - 100 = 85 and 197 - 40 = 157. avl receives the same seven arguments in the same order, apart from the missile being a new object as before.

The lid case has no random offset, but it aims at mid height. With ass 50, ast 90 and a victim at bix 150, biy 120 and bjk 60, today dx is 100 and dy is 120 - 30 - 90 = 0, with an end point of 150, 90. The new call passes 50, 90, 150, 90 and derives 100 and 0. lic is the odd one, because the start x is the victim's own bix. With an offset of 7 the distance is 7 today, and it remains 7 when the target is bix + 7 and the start is bix.

The order of random draws matters, because a changed order would alter how effects look under a fixed seed. In lib and lic the x offset is drawn with jup(15) before the y offset with jup(10), and I keep them as two separate statements in that order. One thing does move: the ________202 is now constructed after the offsets are drawn and not before. That matters only if its constructor draws from ________27 itself, which is unlikely but should be confirmed.

In lia the launch at frame 24 depends on asu and asv being refreshed from ley first when lnd(2) is false. That refresh stays above the launch, so the new call reads the updated values. The comment there speaks of dx and dy being taken at that point, which stops being true, so it needs to refer to the launch. The comment in lic about dx reducing to offsetX needs the same care, and so does the header, since "the last three routines" is no longer accurate once helpers follow them.

I deliberately leave lid out of the shared particle ageing. It advances fhx itself and does not use fil, so forcing it into the same method would change how long its trail lasts or need a flag for one user. It does share the removal check, the victim walk and the launch. In lig, removeEff still runs before the victims are visited, and the iterator starts only when the foreach begins, which is after that call, exactly where the loop sits now.

No caller has to change. The update method in another part of the class calls lia to lig without arguments, and those signatures stay as they are. The new methods are private, and because the class is partial I should make sure none of their names is already taken in another part of it. Descriptive names beside removeEff make a clash improbable, and the compiler would report one with the same signature.

Tests should pin behaviour and not structure. A useful one runs a lib effect with two auz entries, one of which resolves to no unit, and checks that frame 15 adds exactly one missile to lez. Another checks that the effect survives past asr while a missile is in flight and is removed once both lists are empty. A third covers the particle loop with two adjacent entries expiring on the same frame, where both must go, since that is the case the index step exists for. For lig, a test should confirm that victims are still hit on the frame the effect is removed.

@@ -5,26 +5,18 @@
  * trail entry behind it, and fire ________51.mxl hit effects when a missile's fiv reaches fiu. New
  * missiles are built with avl on set frames, aimed either at the caster's target or at each entry
  * of auz. These routines call removeEff only when both lists are empty, so the effect outlives asr
- * while anything is still in flight; the last three routines keep no lists and act on single
- * frames or at the end.
+ * while anything is still in flight; lie, lif and lig keep no lists and act on single frames or
+ * at the end. The list handling that several routines need is in the private helpers at the
+ * bottom of the class.
  */
+
+using System.Collections.Generic;
 
 public partial class brabeza41 : brabeza112
 {
 	private void lia()
 	{
-		for (int i = 0; i < this.lfa.edg(); i++)
-		{
-			// The loop bound re-reads edg() on every pass, and the index steps back after edm so
-			// the entry now at index i is still visited.
-			________201 particle = (________201)this.lfa.edh(i);
-			particle.fil();
-			if (particle.fhx >= particle.fhy)
-			{
-				this.lfa.edm(particle);
-				i--;
-			}
-		}
+		this.ageParticles();
 		for (int j = 0; j < this.lez.edg(); j++)
 		{
 			________202 missile = (________202)this.lez.edh(j);
@@ -114,36 +106,20 @@
 		{
 			this.lta(32);
 			// When lnd(2) is false the target is reset to ley's bix and to biy less half of bjk.
-			// This must come before dx and dy are taken, or the missile aims at the old asu, asv.
+			// This must come before the launch, or the missile aims at the old asu, asv.
 			if (!this.lnd(2))
 			{
 				this.asu = this.ley.bix;
 				this.asv = this.ley.biy - this.ley.bjk / 2;
 			}
-			________202 newMissile = new ________202();
-			int dx = this.asu - this.ass;
-			int dy = this.asv - this.ast;
-			newMissile = this.avl(dx, dy, newMissile, this.ass, this.ast, this.asu, this.asv);
-			this.lez.ede(newMissile);
+			this.launchMissile(this.ass, this.ast, this.asu, this.asv);
 			this.lsf(5, 6, 12, true);
 		}
-		if (this.asw >= this.asr && this.lez.edg() == 0 && this.lfa.edg() == 0)
-		{
-			removeEff();
-		}
+		this.removeEffWhenEmpty();
 	}
 	private void lib()
 	{
-		for (int i = 0; i < this.lfa.edg(); i++)
-		{
-			________201 particle = (________201)this.lfa.edh(i);
-			particle.fil();
-			if (particle.fhx >= particle.fhy)
-			{
-				this.lfa.edm(particle);
-				i--;
-			}
-		}
+		this.ageParticles();
 		for (int j = 0; j < this.lez.edg(); j++)
 		{
 			________202 missile = (________202)this.lez.edh(j);
@@ -206,25 +182,11 @@
 			// missile in that volley.
 			int startX = this.ass - this.ath * 40 + ________27.jup(30);
 			int startY = this.ast - 160 + ________27.jup(20);
-			for (int k = 0; k < this.auz.edg(); k++)
-			{
-				________187 entry = (________187)this.auz.edh(k);
-				// An auz entry adds a missile only when both the entry and the ________123 that
-				// bxe returns are non-null. The others are skipped.
-				if (entry != null)
-				{
-					________123 victim = ________123.bxe(entry.ely, entry.elz);
-					if (victim != null)
-					{
-						________202 newMissile = new ________202();
-						int offsetX = ________27.jup(15);
-						int offsetY = ________27.jup(10);
-						int dx = victim.bix + offsetX - startX;
-						int dy = victim.biy + offsetY - startY;
-						newMissile = this.avl(dx, dy, newMissile, startX, startY, victim.bix + offsetX, victim.biy + offsetY);
-						this.lez.ede(newMissile);
-					}
-				}
+			foreach (________123 victim in this.validVictims())
+			{
+				int targetX = victim.bix + ________27.jup(15);
+				int targetY = victim.biy + ________27.jup(10);
+				this.launchMissile(startX, startY, targetX, targetY);
 			}
 		}
 		if (this.asw == 26 && !this.lnd(1))
@@ -233,23 +195,11 @@
 			this.auu.bor = false;
 			this.auu.bov = true;
 		}
-		if (this.asw >= this.asr && this.lez.edg() == 0 && this.lfa.edg() == 0)
-		{
-			removeEff();
-		}
+		this.removeEffWhenEmpty();
 	}
 	private void lic()
 	{
-		for (int i = 0; i < this.lfa.edg(); i++)
-		{
-			________201 particle = (________201)this.lfa.edh(i);
-			particle.fil();
-			if (particle.fhx >= particle.fhy)
-			{
-				this.lfa.edm(particle);
-				i--;
-			}
-		}
+		this.ageParticles();
 		for (int j = 0; j < this.lez.edg(); j++)
 		{
 			________202 missile = (________202)this.lez.edh(j);
@@ -295,26 +245,14 @@
 		}
 		if (this.asw == 15)
 		{
-			// Each missile starts at its victim's own bix, so dx reduces to offsetX alone. An
-			// offsetX of 7 gives dx 7, which makes a near-vertical drop from startY.
+			// Each missile starts at its victim's own bix, so its x distance is the jup(15) offset
+			// alone. An offset of 7 gives a distance of 7, a near-vertical drop from startY.
 			int startY = this.ast - 160 + ________27.jup(20);
-			for (int k = 0; k < this.auz.edg(); k++)
-			{
-				________187 entry = (________187)this.auz.edh(k);
-				if (entry != null)
-				{
-					________123 victim = ________123.bxe(entry.ely, entry.elz);
-					if (victim != null)
-					{
-						________202 newMissile = new ________202();
-						int offsetX = ________27.jup(15);
-						int offsetY = ________27.jup(10);
-						int dx = victim.bix + offsetX - victim.bix;
-						int dy = victim.biy + offsetY - startY;
-						newMissile = this.avl(dx, dy, newMissile, victim.bix, startY, victim.bix + offsetX, victim.biy + offsetY);
-						this.lez.ede(newMissile);
-					}
-				}
+			foreach (________123 victim in this.validVictims())
+			{
+				int targetX = victim.bix + ________27.jup(15);
+				int targetY = victim.biy + ________27.jup(10);
+				this.launchMissile(victim.bix, startY, targetX, targetY);
 			}
 		}
 		if (this.asw == 18 && !this.lnd(1))
@@ -323,10 +261,7 @@
 			this.auu.bor = false;
 			this.auu.bov = true;
 		}
-		if (this.asw >= this.asr && this.lez.edg() == 0 && this.lfa.edg() == 0)
-		{
-			removeEff();
-		}
+		this.removeEffWhenEmpty();
 	}
 	private void lid()
 	{
@@ -366,29 +301,13 @@
 		if (this.asw == 8)
 		{
 			this.lta(19);
-			for (int k = 0; k < this.auz.edg(); k++)
-			{
-				________187 entry = (________187)this.auz.edh(k);
-				if (entry != null)
-				{
-					________123 victim = ________123.bxe(entry.ely, entry.elz);
-					if (victim != null)
-					{
-						________202 newMissile = new ________202();
-						int dx = victim.bix - this.ass;
-						// Missiles aim from the caster at each victim's bix and biy less half of
-						// bjk.
-						int dy = victim.biy - victim.bjk / 2 - this.ast;
-						newMissile = this.avl(dx, dy, newMissile, this.ass, this.ast, victim.bix, victim.biy - victim.bjk / 2);
-						this.lez.ede(newMissile);
-					}
-				}
-			}
-		}
-		if (this.asw >= this.asr && this.lez.edg() == 0 && this.lfa.edg() == 0)
-		{
-			removeEff();
-		}
+			// Missiles aim from the caster at each victim's bix and biy less half of bjk.
+			foreach (________123 victim in this.validVictims())
+			{
+				this.launchMissile(this.ass, this.ast, victim.bix, victim.biy - victim.bjk / 2);
+			}
+		}
+		this.removeEffWhenEmpty();
 	}
 	private void lie()
 	{
@@ -419,19 +338,11 @@
 	{
 		if (this.asw == 16)
 		{
-			for (int i = 0; i < this.auz.edg(); i++)
-			{
-				________187 entry = (________187)this.auz.edh(i);
-				if (entry != null)
-				{
-					________123 victim = ________123.bxe(entry.ely, entry.elz);
-					if (victim != null)
-					{
-						________51.mxl(63, 0, victim.bix, victim.biy, this.atw, this.auv);
-						________51.mxl(59, 0, victim.bix, victim.biy, this.atw, this.auv);
-						this.avp(1, victim);
-					}
-				}
+			foreach (________123 victim in this.validVictims())
+			{
+				________51.mxl(63, 0, victim.bix, victim.biy, this.atw, this.auv);
+				________51.mxl(59, 0, victim.bix, victim.biy, this.atw, this.auv);
+				this.avp(1, victim);
 			}
 			// Frame 16 hits every valid auz victim with two mxl effects and avp(1), then sets agp
 			// to 10 and, if lnd(1) is false, moves auu down by 4 on biy.
@@ -453,21 +364,67 @@
 			// removeEff is called first, and the victim loop still runs afterwards in this same
 			// call.
 			removeEff();
-			for (int i = 0; i < this.auz.edg(); i++)
-			{
-				________187 entry = (________187)this.auz.edh(i);
-				if (entry != null)
+			foreach (________123 victim in this.validVictims())
+			{
+				// The y offset uses integer division: a bjk of 50 gives 50 / 4 * 3 = 36,
+				// so jur(0, 36) is taken above biy, plus a further 10.
+				________51.mxl(4, 0, victim.bix + ________27.jup(15), victim.biy - ________27.jur(0, victim.bjk / 4 * 3) - 10, this.atw, this.auv);
+				this.avp(1, victim);
+			}
+		}
+	}
+	// Calls fil on every entry of lfa and drops those whose fhx has reached fhy. lid advances fhx
+	// itself and does not use this.
+	private void ageParticles()
+	{
+		for (int i = 0; i < this.lfa.edg(); i++)
+		{
+			// The loop bound re-reads edg() on every pass, and the index steps back after edm so
+			// the entry now at index i is still visited.
+			________201 particle = (________201)this.lfa.edh(i);
+			particle.fil();
+			if (particle.fhx >= particle.fhy)
+			{
+				this.lfa.edm(particle);
+				i--;
+			}
+		}
+	}
+	// Yields the ________123 behind each auz entry. An entry counts only when both it and the
+	// ________123 that bxe returns are non-null; the others are skipped. Each lookup is made just
+	// before its victim is used, so whatever the caller does to one victim comes before the next
+	// lookup.
+	private IEnumerable<________123> validVictims()
+	{
+		for (int i = 0; i < this.auz.edg(); i++)
+		{
+			________187 entry = (________187)this.auz.edh(i);
+			if (entry != null)
+			{
+				________123 victim = ________123.bxe(entry.ely, entry.elz);
+				if (victim != null)
 				{
-					________123 victim = ________123.bxe(entry.ely, entry.elz);
-					if (victim != null)
-					{
-						// The y offset uses integer division: a bjk of 50 gives 50 / 4 * 3 = 36,
-						// so jur(0, 36) is taken above biy, plus a further 10.
-						________51.mxl(4, 0, victim.bix + ________27.jup(15), victim.biy - ________27.jur(0, victim.bjk / 4 * 3) - 10, this.atw, this.auv);
-						this.avp(1, victim);
-					}
+					yield return victim;
 				}
 			}
 		}
 	}
+	// Adds one missile to lez. The distances given to avl are always the end point less the start
+	// point, so callers pass only the two points.
+	private void launchMissile(int startX, int startY, int targetX, int targetY)
+	{
+		________202 newMissile = new ________202();
+		int dx = targetX - startX;
+		int dy = targetY - startY;
+		newMissile = this.avl(dx, dy, newMissile, startX, startY, targetX, targetY);
+		this.lez.ede(newMissile);
+	}
+	// Ends the effect once asw has reached asr and nothing is left in lez or lfa.
+	private void removeEffWhenEmpty()
+	{
+		if (this.asw >= this.asr && this.lez.edg() == 0 && this.lfa.edg() == 0)
+		{
+			removeEff();
+		}
+	}
 }
